Shutting down the single-instance controller is not orderly. Disposing it only signals the background pipe server; it never waits for the accept loop or for connections that are still being read. A client that connects but never closes its end keeps its read pending forever. Data that arrives while the app is exiting can still raise the files-received event after disposal. Calling the start method twice leaves a loop that nothing can stop. Disposal should stop everything, waiting briefly and within a bound. No events should fire once it has begun, and a repeated start should do nothing.

Today `StartPipeServer` creates a `CancellationTokenSource`, stores it in `_pipeCts` and fires `Task.Run(() => RunPipeServerAsync(_pipeCts.Token))`. The returned task is thrown away. Inside the loop, each accepted connection is handed to `ProcessClientConnectionAsync` with a discard, `_ = ...`, so nothing keeps a reference to the per-client work either. `Dispose` calls `_pipeCts?.Cancel()`, then releases and disposes the mutex, and returns at once. The token source itself is never disposed.

Cancellation reaches only the accept loop: its loop condition, the pending `WaitForConnectionAsync(token)` and the retry delay. The per-client handler does receive the token, but it never uses it. `reader.ReadToEndAsync()` takes no token, and the comment above it says so: it completes only when the client closes its end. A client that connects and then hangs keeps its server instance and its read alive indefinitely, and `Dispose` does nothing about it. If such a client finally closes while the app is shutting down, the handler goes on to log the paths and invoke `FilesReceived` on a thread-pool thread. By then the application has already called `Dispose` and is tearing down the objects that handler touches.

A second weakness sits in `StartPipeServer`. A second call overwrites `_pipeCts` with a fresh source, and the first loop keeps running with a token that `Dispose` can no longer reach. Nothing in the program probably calls it twice today. Still, the method gives no sign that it must not be called twice, and the result would be a loop that never stops.

I want disposal to mean the pipe side is actually stopped. That takes three things: knowing which tasks are running, a way to abort a read that is blocked, and a bounded wait for both.

To track the work I keep the accept loop's task in a new `_serverTask` field. I keep the in-flight client handlers in a `HashSet<Task>` guarded by a dedicated lock object. The set needs a new `System.Collections.Generic` import. A small `TrackClientTask` helper adds a handler's task to the set, then attaches a continuation on `TaskScheduler.Default` that removes it again. The add happens before the continuation is attached, so a task that has already completed is still removed and cannot be left behind. The accept loop calls this helper where it used the discard before, so accepting new clients still never waits on a slow one.

To abort a blocked read I register a callback on the token inside `ProcessClientConnectionAsync` that disposes the server stream. I considered switching to a `ReadToEndAsync` overload that accepts a token. That overload only exists on newer runtimes, though, and the file gives no hint which runtime it targets. Disposing the stream works everywhere, and the method already disposes the same stream through `using (server)`, so the extra dispose is harmless. The registration is itself in a `using`, so it is released when the handler finishes. The read then fails with an `IOException` or `ObjectDisposedException`. A new `catch ... when (token.IsCancellationRequested)` ahead of the existing catch logs that case as an abort on shutdown rather than as an unexpected error. The existing catch and its message stay as they are for everything else.

The handler also checks the token between the read and the parsing. If cancellation has been requested, the content is dropped with a log line and `FilesReceived` is not raised. This is the one behaviour change a caller can notice on the event side: arguments that arrive once `Dispose` has begun are no longer delivered. That is what I want, because a second instance that started during shutdown cannot be served well in any case. The check has a race. A handler that passed the check just before cancellation may still raise the event. The bounded wait in disposal then gives that last invocation time to finish before the mutex and everything after it are released.

`Dispose` now starts with a private `StopPipeServer` method, which takes over the cancellation. It reads `_pipeCts` into a local and returns early if there is none, so it is safe for a second instance that never started the server and for repeated `Dispose` calls. Otherwise it cancels, collects `_serverTask` and a snapshot of the client set taken under the lock, and waits on them with `Task.WaitAll` for at most `ShutdownTimeout`, which is two seconds. With an empty array `Task.WaitAll` returns immediately, so a controller with no active clients costs almost nothing. Both the loop and the handlers already catch everything, so an `AggregateException` is unlikely, but I catch and log one anyway so that `Dispose` keeps its rule of never throwing.

The timeout has to stay bounded. `FilesReceived` runs on a pool thread, and its handler probably marshals to the UI thread. If it does that synchronously while the UI thread sits inside `Dispose`, neither side can proceed. An unbounded wait would turn that into a hang at exit. With the bound, the worst case is a two-second delay and a log line saying the server did not stop in time.

On a clean stop I dispose the token source and clear both `_pipeCts` and `_serverTask`. When the wait times out I deliberately leave the source alive. A straggling handler may still touch its token, through `IsCancellationRequested` or the `Register` call, and I would rather not find out what a disposed source does to it. `StopPipeServer` still clears the fields in that case, so the object is back in its idle state either way.

`StartPipeServer` gains a guard. If `_serverTask` is already set, it logs and returns instead of starting a second loop. It also copies the token into a local before `Task.Run`. The old lambda read `_pipeCts.Token` on the pool thread, and with `_pipeCts` now cleared by `StopPipeServer`, a late read could otherwise hit null. Because the fields are cleared after a stop, starting again after `Dispose` would work, although the program probably never does that.

Two examples make the difference concrete. A second instance writes "C:\docs\a.pdf" and a newline, then closes. Before and after the change, the handler reads that text, splits it into the single path, logs it and raises `FilesReceived` with a one-element array. Now take a client that connects, writes nothing and stays open, and then the app exits. Before, `Dispose` returns immediately and the read stays pending; if the client closes a moment later, the event fires into a disposed app. After, `Cancel` triggers the registration, the stream is disposed, the read throws, the new catch logs "Client connection aborted on shutdown" with the exception type, the handler's task completes, and `StopPipeServer` sees every task finish within the two-second bound.

The mutex part of `Dispose` stays as it is and still runs after the pipe side has stopped. A second instance never calls `StartPipeServer`, so for it `StopPipeServer` is a no-op, and its `Dispose` behaves as before. `SendArgsToFirstInstance`, the newline-separated wire format and the pipe name are untouched, so an older and a newer build can still talk to each other. I update the comments whose claims would otherwise be wrong: the one on the read, which now also ends on cancellation, and the one in `Dispose`, whose cancellation remark moves into `StopPipeServer` with a fuller description.

A test should pin three things down. First, a connected client that never closes is released by `Dispose` within the timeout, and `FilesReceived` is not raised. Second, data sent and closed normally is still raised exactly once with the same paths as before. Third, a second `StartPipeServer` call leaves exactly one accept loop, which `Dispose` then stops.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
@@ -23,6 +24,19 @@
         private Mutex? _mutex;
         private bool _isFirstInstance;
         private CancellationTokenSource? _pipeCts;
+        private Task? _serverTask;
+
+        /// <summary>
+        /// Обработчики подключений, которые ещё не завершились. Dispose дожидается их, чтобы
+        /// событие не срабатывало после остановки контроллера.
+        /// </summary>
+        private readonly HashSet<Task> _clientTasks = new HashSet<Task>();
+        private readonly object _clientTasksLock = new object();
+
+        /// <summary>
+        /// Upper bound for how long Dispose waits for the server loop and client handlers.
+        /// </summary>
+        private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(2);
 
         public bool IsFirstInstance => _isFirstInstance;
 
@@ -63,8 +77,18 @@
         /// </summary>
         public void StartPipeServer()
         {
+            // A second call would otherwise replace _pipeCts and leave the first loop running with
+            // a token that Dispose can no longer cancel.
+            if (_serverTask != null)
+            {
+                AppLogger.Log("[SingleInstance] Pipe server already running.");
+                return;
+            }
+
             _pipeCts = new CancellationTokenSource();
-            Task.Run(() => RunPipeServerAsync(_pipeCts.Token));
+            // The token is captured here because StopPipeServer clears _pipeCts.
+            var token = _pipeCts.Token;
+            _serverTask = Task.Run(() => RunPipeServerAsync(token));
         }
 
         private async Task RunPipeServerAsync(CancellationToken token)
@@ -96,8 +120,9 @@
                         throw;
                     }
                     
-                    // Каждый клиент обрабатывается в отдельной задаче, чтобы не блокировать ожидание новых клиентов
-                    _ = ProcessClientConnectionAsync(server, token);
+                    // Каждый клиент обрабатывается в отдельной задаче, чтобы не блокировать ожидание новых клиентов.
+                    // Задача запоминается, чтобы Dispose мог дождаться её завершения.
+                    TrackClientTask(ProcessClientConnectionAsync(server, token));
                 }
                 catch (OperationCanceledException)
                 {
@@ -115,15 +140,44 @@
             AppLogger.Log("[SingleInstance] Pipe server stopped.");
         }
 
+        private void TrackClientTask(Task clientTask)
+        {
+            lock (_clientTasksLock)
+            {
+                _clientTasks.Add(clientTask);
+            }
+
+            // Added before the continuation is attached, so an already completed task is still removed.
+            clientTask.ContinueWith(completed =>
+            {
+                lock (_clientTasksLock)
+                {
+                    _clientTasks.Remove(completed);
+                }
+            }, TaskScheduler.Default);
+        }
+
         private async Task ProcessClientConnectionAsync(NamedPipeServerStream server, CancellationToken token)
         {
+            // Disposing the stream on cancellation is what aborts a pending read, since
+            // ReadToEndAsync takes no token here. A second dispose by using (server) is harmless.
             using (server)
+            using (token.Register(() => { try { server.Dispose(); } catch { } }))
             {
                 try
                 {
                     using var reader = new StreamReader(server, Encoding.UTF8);
-                    // ReadToEndAsync completes only once the client closes its end of the pipe.
+                    // ReadToEndAsync completes once the client closes its end of the pipe, or fails
+                    // once cancellation disposes the stream.
                     string content = await reader.ReadToEndAsync();
+
+                    // After Dispose has started, late data is dropped rather than raised to a
+                    // subscriber that may already be torn down.
+                    if (token.IsCancellationRequested)
+                    {
+                        AppLogger.Log("[SingleInstance] Client data discarded: controller is stopping.");
+                        return;
+                    }
                     
                     if (!string.IsNullOrWhiteSpace(content))
                     {
@@ -138,6 +192,10 @@
                         }
                     }
                 }
+                catch (Exception ex) when (token.IsCancellationRequested)
+                {
+                    AppLogger.Log($"[SingleInstance] Client connection aborted on shutdown: {ex.GetType().Name}");
+                }
                 catch (Exception ex)
                 {
                     AppLogger.Log($"[SingleInstance] ProcessClientConnection exception: {ex.Message}");
@@ -175,12 +233,63 @@
         }
 
         /// <summary>
+        /// Останавливает сервер каналов и ограниченное время ждёт завершения цикла приёма и обработчиков клиентов.
+        /// </summary>
+        private void StopPipeServer()
+        {
+            var cts = _pipeCts;
+            if (cts == null)
+            {
+                return;
+            }
+
+            // Cancelling ends the server loop and any pending WaitForConnectionAsync, and disposes
+            // the streams of clients that are still being read.
+            try { cts.Cancel(); } catch { }
+
+            var pending = new List<Task>();
+            if (_serverTask != null)
+            {
+                pending.Add(_serverTask);
+            }
+
+            lock (_clientTasksLock)
+            {
+                pending.AddRange(_clientTasks);
+            }
+
+            // The wait is bounded: a FilesReceived handler that synchronously marshals to the thread
+            // calling Dispose cannot finish until Dispose returns.
+            bool stopped = true;
+            try
+            {
+                if (!Task.WaitAll(pending.ToArray(), ShutdownTimeout))
+                {
+                    stopped = false;
+                    AppLogger.Log("[SingleInstance] Pipe server did not stop within the shutdown timeout.");
+                }
+            }
+            catch (AggregateException ex)
+            {
+                AppLogger.Log($"[SingleInstance] Pipe server stopped with errors: {ex.InnerException?.Message}");
+            }
+
+            // A straggling handler may still use its token, so the source is kept alive after a timeout.
+            if (stopped)
+            {
+                try { cts.Dispose(); } catch { }
+            }
+
+            _pipeCts = null;
+            _serverTask = null;
+        }
+
+        /// <summary>
         /// Освобождает ресурсы и отпускает мьютекс при завершении приложения.
         /// </summary>
         public void Dispose()
         {
-            // Cancelling ends the server loop and any pending WaitForConnectionAsync.
-            try { _pipeCts?.Cancel(); } catch { }
+            StopPipeServer();
             if (_mutex != null)
             {
                 // Only the first instance owns the mutex. Failures here are swallowed so shutdown
